In the count details dialog, the message box has room for several lines, but pressing Enter there confirms and closes the dialog instead of starting a new line. A half-typed note gets saved that way. Enter should start a new line while the message is being edited, and Ctrl+Enter there should confirm the dialog, so keyboard users can still finish quickly. Enter should work as before in the other fields.

txtMessage is set up with Multiline on and a vertical scroll bar, so it is meant for notes of more than one line. Its setup leaves AcceptsReturn at the framework default, which is false. With that default, a multiline TextBox does not treat plain Enter as input, and the key goes to the form's accept button if there is one. That button is probably btnOk, since Tamam is the confirming action here; I should check the assignment. The only way to get a line break today is Ctrl+Enter, which nothing in the dialog tells the user.

The cost is more than a surprise. OK copies the depot name into the row and closes, and OnClosed then saves through CDataProcesses.UpdateRecord. Suppose someone types "Shelf 3 recounted", presses Enter and means to go on with "two boxes open". Under the present lines the dialog closes and the row is saved with only the first part. With AcceptsReturn set to true, Enter puts a line break after "recounted", the dialog stays open, and the second line can be typed.

Setting AcceptsReturn alone takes something away, though. The box then treats Ctrl+Enter as a line break too, so no Enter combination confirms from inside the message, and the user has to tab out or reach for the mouse. I therefore give Ctrl+Enter the confirming role by overriding ProcessCmdKey, which sees the key before the text box does. A KeyDown handler on txtMessage could also work, but it would have to suppress the character that follows, while returning true from ProcessCmdKey stops the key altogether. Removing the accept button from the form would be the wrong trade, because Enter is useful in the other fields.

I limit the shortcut to the moment when txtMessage has focus, and I compare keyData exactly with Control plus Enter. Ctrl+Shift+Enter, or Ctrl+Enter in another field, goes on to the base class as it does now. For the confirming itself I call btnOk.PerformClick, which raises the same Click event as the mouse, so btnOk_Click still runs SetDisplayFieldValues before the save. The stored text gains no new kind of content, since a line break could already be entered with Ctrl+Enter. Callers build the dialog with a binding context, an adapter and a table, and nothing about that changes.

A test should pin down three things. Enter in the message adds a line break and leaves the dialog open. Ctrl+Enter there closes it with an OK result, and the saved message holds all the typed text with no extra break at the end. Enter from another field, such as the depot list, still confirms. The text deserves particular attention because focus is still in txtMessage when the click is raised, so the test should read the message back from the row. The opening comment describes how the dialog is confirmed, so it should mention both keys.

@@ -5,6 +5,9 @@
  * OK button copies the chosen depot's name into that row before closing. OnClosed then saves the
  * row through CDataProcesses.UpdateRecord when the result is OK, and otherwise cancels the pending
  * edit.
+ *
+ * While the message is being edited, Enter starts a new line and Ctrl+Enter presses the OK
+ * button.
  */
 using System;
 using System.Drawing;
@@ -129,6 +132,7 @@
 			// 
 			// txtMessage
 			// 
+			this.txtMessage.AcceptsReturn = true;
 			this.txtMessage.Location = new System.Drawing.Point(136, 168);
 			this.txtMessage.Multiline = true;
 			this.txtMessage.Name = "txtMessage";
@@ -323,6 +327,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter belongs to the text while txtMessage has the focus, so it cannot confirm the
+		/// dialog from there. Ctrl+Enter does that instead, which lets the user finish a message
+		/// and save it without leaving the keyboard.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			// The comparison is exact, so combinations with Shift or Alt are left to the base.
+			if (keyData == (Keys.Control | Keys.Enter) && txtMessage.Focused) {
+				// Goes through btnOk_Click, so the row is prepared just as for a mouse click.
+				btnOk.PerformClick();
+
+				// The key is used up here. Otherwise the text box would add a line break for it.
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnOk_Click(object sender, EventArgs e) {
 			// Runs before Close, so DepotName is already set on the row when OnClosed saves it.
 			SetDisplayFieldValues();
